The endless taxi loop copes badly when a ride goes wrong. If the car is destroyed mid-ride, the quest drops straight back to pickup. The passenger stays hidden at the old pickup spot, and it can climb into the wreck again, so the ride fails over and over. If the passenger dies, the body keeps its green arrow and map indicator, is never cleaned up, and the route rotation jumps to an unrelated route. A failed ride should end cleanly: release the passenger properly, wait the usual delay and offer the same route again. A finished ride should not leave the quest stuck in the riding stage.

Right now a ride can end in three ways, and only one of them is handled properly. A successful drop-off removes the passenger's `TargetArrowNPC`, adds `IsCameraFarAwayThenDestroyNPC`, puts the passenger back on foot with `GetOutPassenger`, destroys the `IndicateObjOnMap`, hides the end marker, pays `money` and starts the `delayNextCar` wait. The two failure paths skip almost all of that.

The passenger-death branch only sets `indexPosition = 0` and `isWaitNextCar = true`. The body keeps its arrow and any map indicator, and nothing ever destroys it. The comment on that branch spells out the odd rotation effect: ActiveSubQuest increments the index after the delay, so a death on any route leads to route 1, or to route 0 if only one route exists. Take three routes with the passenger dying on route 2. Today indexPosition becomes 0, and after five seconds the player is sent to route 1, which has nothing to do with the route that failed.

The car-destroyed branch in TAKE_PASSENGER is worse. It sets `stageQuest = STAGE_QUEST.NONE` and returns, with no delay and no cleanup. The passenger was set inactive at pickup and its transform never moved, so it is still hidden at the pickup point. The end marker stays on until the NONE branch turns it off on the next frame. `tr_playerCar` and `passenger_Car` still refer to the burning car. In the NONE and GO_TO_PASSENGER branches, the distance check hides or shows the passenger depending on the camera, and `PassangerGoToCar` keeps running against the wreck. If the wreck is reachable, the passenger walks to it, goes inactive, the stage flips to TAKE_PASSENGER, the health check fails again and the ride drops back to NONE. That is a loop the player can't get out of.

There is also a small flaw on the success path. After drop-off, the stage deliberately stays TAKE_PASSENGER during the wait, and the comment says so. `OnGetOutTheCar`, however, checks exactly that stage. If the player leaves the car during the five seconds, `GetOutPassenger` runs again, the delivered passenger is teleported next to the car a second time, and the stage moves to GO_TO_PASSENGER. The wait branch hides this in Update, but the event handler does not.

My plan is to give every ride end the same exit. One private helper releases the current passenger and does what the drop-off does today. The arrow is destroyed if present. The far-away-destroy component is added if it is missing. The passenger is made active again: beside the car via `GetOutPassenger` when it is aboard in TAKE_PASSENGER and the car still exists, and otherwise in place. The map indicator is disabled and destroyed, and both markers of the current route are hidden. A second helper ends the ride. It puts the stage back to NONE, resets `lastTimeWaitNextCar` and starts the wait. A third helper, for failures, releases the passenger, steps `indexPosition` back by one and then ends the ride. ActiveSubQuest always increments first, so the next passenger then spawns on the same route.

I looked at the smaller fix the code hints at, which is to copy the drop-off cleanup into the two failure branches. That would triple a fragile ten-line sequence that has to stay in sync, and it still would not handle the wreck. I also thought about keeping the death branch's "reset to 0" behaviour and only adding cleanup. That number has no relation to the route being played, though, and "offer the same route again" is the only rule that reads the same for both kinds of failure. With the helper in place, the drop-off body shrinks to one call followed by the gold and notification code, which stays exactly as it is. The amount, the localized `idMessageComplite` text, the 3 second duration and the `AchievementsUI.Instance` guard all stay untouched.

Putting the stage back to NONE at every ride end fixes the teleport. During the wait, `OnGetOutTheCar` no longer sees TAKE_PASSENGER, so it leaves the delivered passenger alone. `OnGetInTheCar` may still set GO_TO_PASSENGER during the wait, but ActiveSubQuest resets the stage to NONE when the next passenger spawns, so that is harmless. There is one subtle point. The camera-visibility block at the end of Update runs whenever the stage is NONE. Without a change, it would run in the same frame as a successful drop-off and might deactivate the passenger that was just released, and an inactive object would never run its far-away-destroy logic. So the drop-off path returns right after ending the ride, just as the failure paths already do.

The wreck also needs a guard against picking the passenger up again. I am putting it at the top of `PassangerGoToCar`. If `passenger_Car` exists and its `CurrentHealth` is at or below zero, the method returns false straight away. Both the NONE and GO_TO_PASSENGER branches go through this method, so one check covers both, and the passenger just waits for a working car. `ActiveSubQuest` may still assign the wreck through `_targetCar` if the player never left it. With the guard, that only means the new passenger does not walk into it.

Back to the examples. With three routes and a death on route 2, the new code moves indexPosition to 1. After the delay, `NextDataPositions` raises it to 2, so the player gets a fresh passenger on route 2, the one that failed. With a single route, a death leaves indexPosition at 0. The failure step moves it to -1, and the increment brings it back to 0, so it stays on route 0 as before. For a car destroyed during a ride on route 1, the passenger reappears 1.5 units to one side of the wreck with no arrow. Both markers of route 1 go off, no gold is paid, and after `delayNextCar` a new passenger spawns at route 1's start. Today the quest instead jumps back to pickup immediately, with a hidden passenger.

Edge cases. `ReleasePassenger` returns early if `tr_passenger` is gone, for instance if something else destroyed the passenger. It checks the arrow and far-away component before destroying or adding them, so a passenger that has already been partly cleaned up does not get a second component. A passenger that dies while hidden by the camera check is more than 50 units from the camera. Reactivating it is safe because the far-away component removes it. If the passenger dies while aboard, the body is put out beside the car. That is odd, but better than leaving it inactive forever. The failure path runs only after ActiveSubQuest has run at least once in `OnEnable`, so indexPosition is never -1 before the decrement.

Other things stay as they are. The delay length, the drop-off distance `distanceToCar`, the gold amount and message, the minimap handling, the route wrap-around in `ActiveSubQuest` and the handling of the player leaving the car mid-ride are all unchanged. No public member is renamed, and no new public field appears. The test helper still builds `DataPositions` routes, adds the component the same way, and sees the same fields. Two comments become false and need rewriting: the one on the death branch about "route 1 is used next", and the one after drop-off that says the stage stays TAKE_PASSENGER.

A test should cover four things. First, a passenger death on route index k leads to the next spawn on route k, not route 1. Second, destroying the car during TAKE_PASSENGER starts the wait instead of jumping straight to pickup, and leaves the passenger active without a `TargetArrowNPC`. Third, a pickup never happens while `passenger_Car.CurrentHealth` is zero or below. Fourth, firing the get-out event during the post-drop-off wait does not move the delivered passenger.

@@ -159,13 +159,11 @@
 			
 		}
 		
-		// The passenger has died. After the delay ActiveSubQuest increments the index, so 0 here
-		// means route 1 is used next, or route 0 when there is only one route.
+		// The passenger has died: the ride is abandoned and, after the delay, the same route is
+		// offered again with a new passenger.
 		if(passenger_charLige.CurrentHealth <= 0){
 			
-			indexPosition = 0;
-			
-			isWaitNextCar = true;
+			FailRide();
 			
 			return;
 			
@@ -220,10 +218,11 @@
 				targetForMinimap = null;
 			}
 			
-			// The car is destroyed: the ride falls back to NONE without payment.
+			// The car is destroyed: the passenger gets out beside the wreck, the ride is abandoned
+			// without payment and the same route is offered again after the delay.
 			if(passenger_Car.CurrentHealth <= 0){
 				
-				stageQuest = STAGE_QUEST.NONE;
+				FailRide();
 				
 				return;
 				
@@ -232,19 +231,7 @@
 			// distanceToCar (5 by default) is measured from the end marker to the car.
 			if(Vector3.Distance(positions[indexPosition].endPosition.transform.position, tr_playerCar.position) <= distanceToCar){
 				
-				Destroy(tr_passenger.gameObject.GetComponent<TargetArrowNPC>());
-				tr_passenger.gameObject.AddComponent<IsCameraFarAwayThenDestroyNPC>();
-				
-				GetOutPassenger();
-				
-				IndicateObjOnMap _indicateObjOnMap = tr_passenger.GetComponent<IndicateObjOnMap>();
-				
-				if(_indicateObjOnMap){
-					_indicateObjOnMap.enabled = false;
-					DestroyImmediate(_indicateObjOnMap);
-				}
-							
-				positions[indexPosition].endPosition.SetActive(false);
+				ReleasePassenger();
 				
 				// Gold is added first. The localized idMessageComplite text plus the amount shows
 				// for 3 s, and only while AchievementsUI.Instance exists.
@@ -254,9 +241,11 @@
 					UINotification.ShowNotification(null, XLocalization.Get(idMessageComplite) + " " + money.ToString(), 3f, false, AchievementsUI.Instance.ShowProfileWindow, UINotificationParameters.TopSmall);
 				}
 				
-				// The stage stays TAKE_PASSENGER, but the waiting branch returns early until the
-				// next spawn.
-				isWaitNextCar = true;
+				// The ride is over: the stage goes back to NONE and the waiting branch returns
+				// early until the next spawn.
+				EndRide();
+				
+				return;
 							
 			}
 			
@@ -304,6 +293,11 @@
 	
 	private bool PassangerGoToCar(Transform passanger, Transform car){
 		
+		// A wrecked car cannot take a passenger; the passenger waits for a working one.
+		if(passenger_Car && passenger_Car.CurrentHealth <= 0){
+			return false;
+		}
+		
 		float currentDistance = Vector3.Distance(tr_passenger.position, tr_playerCar.position);
 		
 		if(currentDistance > 1.5f && currentDistance <= 6f){
@@ -406,6 +400,75 @@
 		
 	}
 	
+	/// <summary>
+	/// Lets the current passenger go: it is put back on foot (beside the car if it is still
+	/// aboard), loses its arrow and map indicator, is destroyed once the camera is far away,
+	/// and the markers of the current route are hidden.
+	/// </summary>
+	private void ReleasePassenger(){
+		
+		if(!tr_passenger){
+			return;
+		}
+		
+		TargetArrowNPC arrow = tr_passenger.gameObject.GetComponent<TargetArrowNPC>();
+		
+		if(arrow){
+			Destroy(arrow);
+		}
+		
+		if(!tr_passenger.gameObject.GetComponent<IsCameraFarAwayThenDestroyNPC>()){
+			tr_passenger.gameObject.AddComponent<IsCameraFarAwayThenDestroyNPC>();
+		}
+		
+		if(!tr_passenger.gameObject.activeSelf){
+			
+			if(stageQuest == STAGE_QUEST.TAKE_PASSENGER && tr_playerCar){
+				GetOutPassenger();
+			}else{
+				tr_passenger.gameObject.SetActive(true);
+			}
+			
+		}
+		
+		IndicateObjOnMap _indicateObjOnMap = tr_passenger.GetComponent<IndicateObjOnMap>();
+		
+		if(_indicateObjOnMap){
+			_indicateObjOnMap.enabled = false;
+			DestroyImmediate(_indicateObjOnMap);
+		}
+		
+		positions[indexPosition].startPosition.SetActive(false);
+		positions[indexPosition].endPosition.SetActive(false);
+		
+	}
+	
+	/// <summary>
+	/// Finishes the current ride and starts waiting delayNextCar seconds for the next passenger.
+	/// </summary>
+	private void EndRide(){
+		
+		stageQuest = STAGE_QUEST.NONE;
+		
+		lastTimeWaitNextCar = 0;
+		isWaitNextCar = true;
+		
+	}
+	
+	/// <summary>
+	/// Abandons the current ride without payment. ActiveSubQuest increments the index, so
+	/// stepping it back here offers the same route again after the delay.
+	/// </summary>
+	private void FailRide(){
+		
+		ReleasePassenger();
+		
+		indexPosition--;
+		
+		EndRide();
+		
+	}
+	
 	private void OnGetInTheCar(CharLife charLife, CarLife carLife){
 		bool isPlayerCarAction = charLife.gameObject.tag == "Player" ? true : false;
 
